The link shape for a net connection is drawn as three unrelated strokes whose ends do not meet properly. Each straight piece runs one pixel into the hump, and the hump's feet sit half a pixel below the line. Any pen that is thick, dashed or translucent makes these seams more obvious. The link should appear as one unbroken stroke, with the hump's feet exactly on the line. The shape's box, its overall position and the height of the hump's peak should stay where they are. The drawing should also follow the shape's box, so the two cannot drift apart.

DrawShape currently paints the link in three calls: a line from the left edge, an arc for the hump, and a line to the right edge. Each call is a separate stroke to the graphics object, so nothing ties the end of one piece to the start of the next. The comment in the method says that the straight segments end one pixel inside the arc's ends so that the pieces meet. That overlap hides a possible gap, but it leaves a small defect of its own.

Taking XPos 0 and x 0, the left line runs from (0, 65) to (16, 65). The arc's rectangle is (15, 53, 30, 25), so the ellipse is centred at y 65.5 and its left end is at (15, 65.5). At x 16 the ellipse has already climbed to roughly y 61, so the line's last pixel lies inside the hump instead of on its outline. The right side mirrors this, with the line starting at 44 while the arc ends at 45. The feet are also half a pixel below the line, because an odd height of 25 cannot be centred on 65 with integer coordinates.

How visible this is depends on PenToUse. With a thin solid pen it is a tiny spur at each foot. A translucent pen paints the overlap twice and darkens it, a dashed pen restarts its pattern at every call, and a wide pen gets no proper corner where line and hump meet. I do not know every pen the base class hands out, and that still has to be checked, but the shape should not rely on the pen being thin and solid.

Nudging the numbers, for instance ending the lines at 15 and 45, would remove the spur but keep three strokes, so dashes would still restart and wide corners would still be open. Building one GraphicsPath and stroking it once deals with all of these together. The path has to run in one direction for that to work. The present arc starts at 0 degrees and sweeps -180, which goes from right to left. I start at 180 and sweep +180 instead, which covers the same upper half from left to right, so the arc begins where the first line ends and finishes where the second begins.

For the feet, I describe the hump by its rise above the line, 12, and make the ellipse twice that high. The rectangle becomes 24 high instead of 25, which puts its centre on y 65 while its top stays at 53. The curve therefore changes by at most half a pixel near the feet, and the peak does not move. That small shift is the only intended difference in the outline apart from the missing overlap.

The second weakness is that the measures are written twice. ElementBox returns a rectangle at y 40, 60 wide and 50 high, while DrawShape repeats 60 and hard-codes 65 as the middle, with only a comment connecting them. Changing the box alone would leave the drawing behind. I give the box measures and the hump measures names, and have the drawing take its left edge, right edge and middle from ElementBox. The hump is then centred in whatever width the box has.

A scrolled example shows that the position holds. With XPos 100 and x -20, today the lines run from 80 to 96 and from 124 to 140 at y 65, with the arc rectangle at (95, 53, 30, 25). Under the new code the box shifted by x is (80, 40, 60, 50), the middle is 65 and the hump rectangle is (95, 53, 30, 24). The path goes from 80 to 95, over the hump to 125, and on to 140. Only a local copy of the box is shifted, because Rectangle is a value type, so ElementBox itself keeps returning unscrolled coordinates.

GraphicsPath holds a native resource, and this method probably runs on every repaint, so the path has to be disposed as soon as it is stroked. Building it in a small private method keeps the geometry apart from the painting and leaves DrawShape as a single stroke inside a using block. The class needs the System.Drawing.Drawing2D namespace for it, and the file's opening comment should mention the single path.

A test can draw onto a bitmap with a translucent pen and check that no pixel near either foot is darker than the rest of the line. It should also pin the outer ends at the box's left and right edges, the peak at y 53, and the same picture moved sideways for a non-zero x. A dashed pen is worth checking by eye, since its pattern should now run through the hump without restarting.

@@ -1,9 +1,11 @@
 /*
- * Draws a net link between components as a horizontal line with a raised arc in its middle. It
+ * Draws a net link between components as a horizontal line with a raised arc in its middle, stroked
+ * as one continuous path that takes its position and extent from the element box. It
  * occupies a fixed 60 by 50 box and passes an empty name to the base. Visit sends the shape to the
  * Connection visitor if one is set, else to the base dispatch.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using MELMELIA.Common;
 
@@ -12,11 +14,20 @@
     /// <summary> This shape represents a simple net connection between two components. </summary>
     internal class ConnectionShape : NetShape
     {
+        // Position and size of the element box.
+        private const int LinkTop = 40;
+        private const int LinkWidth = 60;
+        private const int LinkHeight = 50;
+
+        // Width of the hump, and the height of its peak above the line.
+        private const int ArcWidth = 30;
+        private const int ArcRise = 12;
+
         protected override Rectangle ElementBox
         {
             get
             {
-                return new Rectangle(XPos, 40, 60, 50);
+                return new Rectangle(XPos, LinkTop, LinkWidth, LinkHeight);
             }
         }
 
@@ -28,24 +39,32 @@
 
         public override void DrawShape(Graphics gr, int x)
         {
-            // y 65 is the vertical middle of the element box, which runs from y 40 to 90.
-            PointF start = new PointF(XPos + x, 65);
-            PointF p1 = new PointF(XPos + x + 15 + 1, 65);
-            PointF p2 = new PointF(XPos + x + 60 - 15 - 1, 65);
-            PointF end = new PointF(XPos + x + 60, 65);
+            using (GraphicsPath path = CreateLinkPath(x))
+            {
+                gr.DrawPath(PenToUse, path);
+            }
+        }
 
-            float arcStart = 0f;
-            // Sweeping -180 degrees from 0 draws only the upper half of the ellipse, a hump above
-            // the line.
-            float arcSweep = -180f;
+        /// <summary> Builds the link from left to right as one open figure, shifted by x. </summary>
+        private GraphicsPath CreateLinkPath(int x)
+        {
+            Rectangle box = ElementBox;
+            box.Offset(x, 0);
 
-            // The ellipse spans x+15 to x+45 and y 53 to 78. The straight segments end at 16 and
-            // 44, one pixel inside the arc's ends, so the pieces meet.
-            Rectangle arcRect = new Rectangle(XPos + (15) + x, (65) - 12, 30, 25);
+            // The line runs through the vertical middle of the box, the hump sits in its centre.
+            int lineY = box.Top + box.Height / 2;
+            int arcLeft = box.Left + (box.Width - ArcWidth) / 2;
 
-            gr.DrawLine(PenToUse, start, p1);
-            gr.DrawArc(PenToUse, arcRect, arcStart, arcSweep);
-            gr.DrawLine(PenToUse, p2, end);
+            // The ellipse is centred on the line, so both ends of its upper half lie on the line.
+            Rectangle arcRect = new Rectangle(arcLeft, lineY - ArcRise, ArcWidth, 2 * ArcRise);
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(box.Left, lineY, arcRect.Left, lineY);
+            // Sweeping 180 degrees from 180 follows the upper half of the ellipse from left to
+            // right, in the same direction as the two straight pieces.
+            path.AddArc(arcRect, 180f, 180f);
+            path.AddLine(arcRect.Right, lineY, box.Right, lineY);
+            return path;
         }
 
         protected override void Visit(ShapeVisitors visitors)
